The toolbox tile name converter can only read a property that sits directly on the bound item. Tiles often need to show text that lives one level deeper, such as the caption of an item's owner or category. Passing a name like "Owner.Caption" leaves the tile unchanged today, with no error. The converter should accept a dotted property path and follow it from the item to the final value. A null link along the way should show as an empty name. Every single-name binding that works today must keep producing exactly the same text.

Today `Convert` takes the first bound value as a property name and the second as the item. It calls `GetType().GetProperty(propertyName)` on the item once. If that returns a `PropertyInfo`, it formats the value with `System.Convert.ToString`; otherwise it returns `Binding.DoNothing`. A CLR property name cannot contain a dot, so a name such as "Owner.Caption" never matches anything. The lookup returns null and the tile silently keeps its previous content. The whole weakness is that there is only one lookup against one object. There is no way to express "the caption of the owner" without adding a wrapper property to every item type.

I want the name treated as a path. I split it on '.', then resolve each segment as a public property on the runtime type of whatever the previous segment produced, starting with the item. The file already uses this reflection style, and I keep it per segment, so a single-segment path behaves exactly like the old single lookup. I put the walk in a private static helper that reports success separately from the value. That matters because "found, and the value is null" must map to an empty string, while "not found" must map to `Binding.DoNothing`. A plain object return could not tell those two apart. The helper lives outside the interface region, since it is not part of the `IMultiValueConverter` contract.

I considered handing the path to the binding engine itself, for example through a `PropertyPath`. That would turn a small pure function into something tied to dependency-object plumbing. It would also pull in indexer syntax and attached-property semantics that the tile names never need. A plain dot walk is easier to reason about and easy to test without a dispatcher.

Edge cases, each with its result:
- **Empty segment.** A path like "Owner..Caption", a leading or trailing dot, or a lone "." contains an empty segment. I reject these up front with `Binding.DoNothing`, before walking anything. A malformed name then gives the same answer whether or not the chain happens to contain a null. A lone "." was `DoNothing` before and stays so.
- **Null intermediate.** If a property in the middle of the chain returns null, I stop and report success with a null value, so the tile shows an empty string. That matches how a null final value already renders, and a missing owner is a normal data state rather than a configuration mistake.
- **Unknown property.** An unknown property at any depth gives `Binding.DoNothing`, just as an unknown top-level name does now.
- **Whitespace-only name.** This still reaches `GetProperty`, finds nothing, and yields `DoNothing`, as before.

The outer guards stay as they are. That covers the length check on `values`, the null checks on both inputs and the `String.IsNullOrEmpty` test on the name, so the existing comment about rejecting an empty name stays true. The example comment about "Caption" and 42 also stays true, since a one-segment path is the old behaviour. I extend it with a dotted example. The file header and the class summary describe the converter's contract, so both need to mention the path support and the empty-segment and null-link rules. Nothing about `ConvertBack` changes.

Some concrete cases. Take an item whose `Owner.Caption` is "Pumps".
- With {"Owner.Caption", item}, the present lines call `GetProperty("Owner.Caption")`, get null and return `Binding.DoNothing`. The new lines resolve `Owner`, then `Caption`, and return "Pumps".
- If `item.Owner` is null, the same binding returns "" instead of `DoNothing`.
- {"Owner.Missing", item} returns `DoNothing`.
- {"Caption", item} with `Caption` equal to 42 returns "42" under both versions.

A test should pin these cases:
- The single-name case stays identical.
- A two-level path returns the nested value.
- A null intermediate returns an empty string.
- An unknown segment at depth two returns `Binding.DoNothing`.
- Paths with empty segments ("A..B", ".A", "A.") return `Binding.DoNothing` even when the first link is null.

I would also check that resolution uses the runtime type at each step. Use an `Owner` declared as a base type but holding a derived instance, and confirm a property that exists only on the derived type is still found.

@@ -1,9 +1,10 @@
 /*
  * Reads a named property from an item and returns its value as text. The first bound value
- * supplies the property name and the second supplies the item. Reflection finds the public
- * property with that name on the item's runtime type. A missing input, an empty name or an unknown
- * property yields Binding.DoNothing, a null value yields an empty string, and converting back is
- * not supported.
+ * supplies the property name and the second supplies the item. The name may be a dotted path such
+ * as "Owner.Caption"; reflection finds each public property on the runtime type of the value
+ * reached so far, starting with the item. A missing input, an empty name, an empty path segment or
+ * an unknown property yields Binding.DoNothing, a null value (including a null link along the
+ * path) yields an empty string, and converting back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -12,7 +13,7 @@
 namespace ElleLix.Visualization.Controls
 {
     /// <summary>
-    /// Toolbox tile name converter.
+    /// Toolbox tile name converter. The property name may be a dotted path such as "Owner.Caption".
     /// </summary>
     public class ToolboxTileItemNameConverter : IMultiValueConverter
     {
@@ -34,13 +35,13 @@
                 // lookup.
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    object classObject = values[1];
-                    PropertyInfo pInfo = classObject.GetType().GetProperty(propertyName);
-                    if (pInfo != null)
+                    object propertyValue;
+                    if (TryGetPropertyPathValue(values[1], propertyName, out propertyValue))
                     {
                         // For example, with values {"Caption", item} and item.Caption equal to 42,
-                        // the converter returns the string "42".
-                        return System.Convert.ToString(pInfo.GetValue(classObject));
+                        // the converter returns the string "42". A dotted name such as
+                        // "Owner.Caption" reads Caption from the value of item.Owner.
+                        return System.Convert.ToString(propertyValue);
                     }
                 }
             }
@@ -60,5 +61,42 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Walks a dotted property path starting at the given object.
+        /// </summary>
+        /// <param name="source">object the path starts from</param>
+        /// <param name="propertyPath">property names separated by dots</param>
+        /// <param name="value">value at the end of the path, or null when a link is null</param>
+        /// <returns>false when a segment is empty or names no public property</returns>
+        private static bool TryGetPropertyPathValue(object source, string propertyPath, out object value)
+        {
+            value = null;
+            string[] segments = propertyPath.Split('.');
+            foreach (string segment in segments)
+            {
+                if (String.IsNullOrEmpty(segment))
+                {
+                    return false;
+                }
+            }
+            object current = source;
+            foreach (string segment in segments)
+            {
+                if (current == null)
+                {
+                    // A null link in the chain renders like a null final value.
+                    return true;
+                }
+                PropertyInfo pInfo = current.GetType().GetProperty(segment);
+                if (pInfo == null)
+                {
+                    return false;
+                }
+                current = pInfo.GetValue(current);
+            }
+            value = current;
+            return true;
+        }
     }
 }
